The identity-check tests are loose about the code they type. A code that is not four digits long is silently cut short or leaves boxes empty. How wrong the "wrong" code is depends on whichever code was sent. A test can then pass or fail for the wrong reason. A code of the wrong length should fail clearly, and a single wrong digit in any box should be shown to be refused.

`TypeCode` pairs the four box names with the characters of the code through `Zip`, which stops at the shorter sequence. Its comment admits what follows: a longer code loses its tail and a shorter one leaves boxes empty. Neither is something a test here wants. Given "12345", the helper types 1, 2, 3 and 4 and goes on as if that were the code. Given "123", `ForthNumber` stays empty. Whatever the app then shows is about a code nobody meant to enter, and the failure, if there is one, turns up later and points at the app.

The wrong-code test has a related weakness. It picks "2222" when the sent code is "1111" and "1111" in every other case, so the sent code matters only for that one comparison. If "1234" was sent, the typed "1111" is wrong in three boxes and right in the first; if "7777" was sent, it is wrong in all four; if "1112" was sent, only in the last. A page that dropped or swapped a digit, or a check that looked at only some of them, would usually still refuse such a code. And if `LastOtp` gave back an empty string, the comparison would still choose "1111", and the test would carry on although there was no code to differ from.

I want the helper to state its expectation before it types anything: one digit per box, with a message that shows the offending code. Padding or trimming the code inside the helper would only hide the mismatch better. I also considered checking the length at each caller, but the assumption belongs to the pairing itself, so one check there covers every code typed through it. The box names move into a shared array, so the expected length comes from the boxes and is not a second literal 4.

For the wrong code, I build it from the sent one and change exactly one digit, once for each box. With "1234" sent, the four cases type "2234", "1134", "1214" and "1231". The replacement is '1' unless the digit there already is '1', in which case it is '2', so the result always differs and keeps its length. Changing only the last digit would be cheaper, but it says nothing about the other three boxes. An empty sent code now fails at once, because there is no digit to replace.

The cost is four runs of this scenario where there is one today, each signing in and requesting a code for the same mobile number. I still have to check that the test backend does not limit repeated requests or wrong attempts per number; probably it does not. The length check also rests on the backend sending four-digit codes, which the four boxes imply. What the cases must pin down is that one wrong digit, wherever it sits, is enough for the refusal the test's name describes.

@@ -54,12 +54,17 @@
             return phone;
         }
 
+        /// <summary>The boxes of the identity check, in the order the digits of the code go into them.</summary>
+        static readonly string[] CodeBoxes = { "FirstNumber", "SecondNumber", "ThirdNumber", "ForthNumber" };
+
         static string TypeCode(Handset phone, string code)
         {
-            // `Zip` pairs each box name with one character of the code and stops at the shorter of
-            // the two. A four-digit code fills all four boxes, a longer code has only its first
-            // four digits typed, and a shorter one leaves boxes empty.
-            foreach (var (box, digit) in new[] { "FirstNumber", "SecondNumber", "ThirdNumber", "ForthNumber" }.Zip(code))
+            // `Zip` stops at the shorter of the two, so a code of any other length would be
+            // submitted cut short or with boxes left empty. That is never what a test means to
+            // type, so it fails here instead of as a puzzling outcome later.
+            Assert.True(code.Length == CodeBoxes.Length,
+                $"The code '{code}' does not have one digit for each of the {CodeBoxes.Length} boxes.");
+            foreach (var (box, digit) in CodeBoxes.Zip(code))
                 phone.Do($"type {box} {digit}");
             // Returns the screen after submitting, so callers can check the outcome message or the
             // next page.
@@ -89,14 +94,20 @@
             Assert.Contains("Knee arthroscopy", screen);
         }
 
-        [Fact]
-        public void A_wrong_code_shows_its_message_and_keeps_the_page()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_wrong_code_shows_its_message_and_keeps_the_page(int wrongBox)
         {
             SignIn(null);
             var phone = CodeSent("Cairo Care Hospital", "01001234567");
-            // Guarantees a code that differs from the sent one: "2222" when the sent code is
-            // "1111", and "1111" otherwise.
-            var wrong = Backend.Store.LastOtp("01001234567") == "1111" ? "2222" : "1111";
+            // The sent code with only the digit of one box changed, so every box has to count:
+            // '2' where the sent digit is '1', and '1' otherwise.
+            var sent = Backend.Store.LastOtp("01001234567");
+            var wrongDigit = sent[wrongBox] == '1' ? "2" : "1";
+            var wrong = sent.Remove(wrongBox, 1).Insert(wrongBox, wrongDigit);
 
             var screen = TypeCode(phone, wrong);
 
